Every wait in the MyProcess tests gives up after a fixed 30 seconds. That is wrong in both directions. A slower stand-in board or a busy build machine needs longer. Someone chasing a hang would rather fail fast. At the moment the only way to change it is to edit the test code.

The wait should be settable from the environment, in the same way STANDIN_FW_VERSION already sets the expected version, and should fall back to 30 seconds when the value is missing or unusable. A timeout message should state how long the test waited. Tests should pin down both the setting and the fallback.

Every test in this collection except GetFileList_ListsOnlyBinFilesAndSelectsTheFirst waits through WaitFor. Today it computes `DateTime.Now.AddSeconds(30)` and polls `done()` every 10 milliseconds. On each poll it asserts that the deadline has not passed, and the message is "Timed out at: " followed by the current Command. The 30 is a literal inside the helper. The header comment repeats it as "until a condition holds or 30 seconds pass". WaitIdle, the upgrade test and the reconnect test all go through this one deadline.

The expected board version already comes from the environment. BoardVersion reads STANDIN_FW_VERSION on every call and falls back to "1.0.0", and the header comment documents that. The timeout is the natural second knob of the same kind. How long a stand-in board takes to connect or finish an upgrade depends on the machine, not the test. A fixed value is either too short for a slow runner or far too long when a developer wants a hang to show up quickly. So I want a STANDIN_WAIT_SECONDS variable that is read the same way and falls back to the current 30.

I could give WaitFor an optional seconds parameter instead. But that makes each test decide its own deadline, and none of them has any reason to differ. The person who knows the right value is the one running the suite, not the one writing the test. An environment variable also matches how the file already takes its one other outside setting. Reading it on every call, like BoardVersion, means a test that changes it sees the effect at once, and later tests see the default again once it is restored.

The parsing needs care. I plan a small static WaitSeconds helper next to BoardVersion. It uses `double.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, so "2.5" means two and a half seconds on any machine locale. That needs `using System.Globalization`. NumberStyles.Float does not allow thousands separators, so "1,5" fails to parse and falls back to 30. It is not read as 15 or 1.5 depending on the runner's culture.

A parsed value must be usable, not merely numeric. Zero or a negative number would make every wait fail on its first unsatisfied poll, which is never what someone means. "NaN" and "Infinity" both parse. NaN fails any comparison. Infinity, like any very large number, would make `DateTime.Now.AddSeconds` throw an ArgumentOutOfRangeException instead of producing a readable timeout. I accept values with `seconds > 0 && seconds <= 86400` and send everything else to 30. The upper bound of one day keeps AddSeconds far from overflow. The single comparison also excludes NaN and both infinities. A value that is too large falls back rather than being clamped. That way a typo behaves like an unset variable, which is easier to reason about than a silently shortened value.

WaitFor itself changes very little. It reads `WaitSeconds()` once per call and uses that value for the deadline. The failure message gains the length of the wait: "Timed out after 30 s at: " plus Command when the variable is unset. When someone has set the timeout, the failure then says how long the test actually waited, which is exactly what that person needs to know. I format the number with InvariantCulture so "0.2" prints as 0.2 everywhere. The existing comment about the Command text stays true, and I extend it to mention the timeout. WaitIdle needs no change because it only passes its condition through.

Here is an example. With STANDIN_WAIT_SECONDS unset, the current code waits 30 seconds and reports "Timed out at: " plus Command. The new code also waits 30 seconds and reports "Timed out after 30 s at: " plus Command, so the only difference is the wording. With the variable set to "0.2", the current code ignores it and still waits 30 seconds. The new code gives up after about 200 milliseconds with "Timed out after 0.2 s at: …". With "-5" or "abc", both versions wait 30 seconds, the new one because of the fallback.

The header comment now says "or 30 seconds pass", which becomes inaccurate. I rewrite that sentence to say the wait times out after the number of seconds in STANDIN_WAIT_SECONDS, and to state the fallback rule. The sentence about STANDIN_FW_VERSION and the idle state stays as it is. The closing line about undoing changes in a finally block remains true, because the new tests restore the variable the same way.

Two tests pin this down. The first sets STANDIN_WAIT_SECONDS to "0.2" and calls `WaitFor(() => false)`. It expects the xUnit assertion exception, `Xunit.Sdk.TrueException`, which is what the failing `Assert.True` inside WaitFor throws. It then checks that the message contains "Timed out after 0.2 s". It also checks that the whole call took well under ten seconds, which proves the setting replaced the 30-second default rather than the test simply eventually failing. The variable's previous value is captured first and restored in finally. Setting it back to null removes it, so a runner that never set it is left as before.

The second test is a theory over WaitSeconds directly, because testing the fallback through WaitFor would cost 30 seconds per case. It covers null, "abc", "1,5", "0", "-5", "NaN", "Infinity" and "86401", all expecting 30. It also covers "2.5" and "86400", which must come back unchanged, so both ends of the accepted range are fixed. I write the expected values as double literals so xUnit does not need to convert an int argument. Each case restores the previous value in finally.

Since MyProcess is static and the collection runs its tests one at a time, changing a process-wide environment variable briefly is safe. No other test in the collection is waiting while these run. Neither new test changes the board, upgradeProperty or the static events, so they need neither WaitIdle nor any handler cleanup. I place the WaitFor test beside the helpers it exercises and the theory at the end of the class, after the reconnect test.

Nothing outside the test class relies on WaitFor or its message text. The assertions the existing tests make keep their conditions unchanged. Only the wording of a timeout failure differs, and only by the added duration.

@@ -1,13 +1,16 @@
 /*
  * Tests drive the static MyProcess through its shared polling loop: a collection fixture calls
  * Init once, and each test then polls upgradeProperty or listens on its static events until a
- * condition holds or 30 seconds pass. The expected board version is read from STANDIN_FW_VERSION
- * on every check, falling back to "1.0.0". Tests that start work first wait for the idle state,
+ * condition holds or the wait times out. The timeout in seconds is read from STANDIN_WAIT_SECONDS
+ * on every wait, falling back to 30 when it is unset or not a number above 0 and at most 86400.
+ * The expected board version is read from STANDIN_FW_VERSION on every check, falling back to
+ * "1.0.0". Tests that start work first wait for the idle state,
  * and every handler or working-directory change is undone in a finally block so that later tests
  * see the same shared state.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -48,14 +51,34 @@
             return Environment.GetEnvironmentVariable("STANDIN_FW_VERSION") ?? "1.0.0";
         }
 
+        /// <summary>
+        /// How long WaitFor keeps polling, read from STANDIN_WAIT_SECONDS on every call. A missing,
+        /// unparsable or out-of-range value (not above 0, or above a day) falls back to 30 seconds.
+        /// </summary>
+        static double WaitSeconds()
+        {
+            string text = Environment.GetEnvironmentVariable("STANDIN_WAIT_SECONDS");
+            double seconds;
+            // The range check also rejects NaN and both infinities, and keeps AddSeconds in range.
+            if (text != null
+                && double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)
+                && seconds > 0 && seconds <= 86400)
+            {
+                return seconds;
+            }
+            return 30;
+        }
+
         static void WaitFor(Func<bool> done)
         {
-            // The failure message carries the current Command text, so a timeout shows which step
-            // the upgrade stopped at.
-            DateTime end = DateTime.Now.AddSeconds(30);
+            // The failure message carries the timeout and the current Command text, so a timeout
+            // shows how long the wait lasted and which step the upgrade stopped at.
+            double seconds = WaitSeconds();
+            DateTime end = DateTime.Now.AddSeconds(seconds);
             while (!done())
             {
-                Assert.True(DateTime.Now < end, "Timed out at: " + MyProcess.upgradeProperty.Command);
+                Assert.True(DateTime.Now < end, "Timed out after " + seconds.ToString(CultureInfo.InvariantCulture)
+                    + " s at: " + MyProcess.upgradeProperty.Command);
                 Thread.Sleep(10);
             }
         }
@@ -67,6 +90,26 @@
         {
             WaitFor(() => MyProcess.upgradeProperty.Connect && MyProcess.upgradeProperty.OK
                 && MyProcess.upgradeProperty.Version == BoardVersion());
+        }
+
+        [Fact]
+        public void WaitFor_GivesUpAfterTheConfiguredTimeout()
+        {
+            string before = Environment.GetEnvironmentVariable("STANDIN_WAIT_SECONDS");
+            Environment.SetEnvironmentVariable("STANDIN_WAIT_SECONDS", "0.2");
+            try
+            {
+                DateTime start = DateTime.Now;
+                Xunit.Sdk.TrueException failure = Assert.Throws<Xunit.Sdk.TrueException>(() => WaitFor(() => false));
+                Assert.Contains("Timed out after 0.2 s", failure.Message);
+                // Well under the 30 second default, so the configured value was the one used.
+                Assert.True(DateTime.Now - start < TimeSpan.FromSeconds(10));
+            }
+            finally
+            {
+                // A null value removes the variable again if it was unset before.
+                Environment.SetEnvironmentVariable("STANDIN_WAIT_SECONDS", before);
+            }
         }
 
         [Fact]
@@ -178,5 +221,30 @@
                 MyProcess.UpdateConnectedState -= connected;
             }
         }
+
+        [Theory]
+        [InlineData(null, 30.0)]
+        [InlineData("abc", 30.0)]
+        [InlineData("1,5", 30.0)]
+        [InlineData("0", 30.0)]
+        [InlineData("-5", 30.0)]
+        [InlineData("NaN", 30.0)]
+        [InlineData("Infinity", 30.0)]
+        [InlineData("86401", 30.0)]
+        [InlineData("2.5", 2.5)]
+        [InlineData("86400", 86400.0)]
+        public void WaitSeconds_ReadsTheTimeoutAndFallsBackOnUnusableValues(string value, double expected)
+        {
+            string before = Environment.GetEnvironmentVariable("STANDIN_WAIT_SECONDS");
+            Environment.SetEnvironmentVariable("STANDIN_WAIT_SECONDS", value);
+            try
+            {
+                Assert.Equal(expected, WaitSeconds());
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("STANDIN_WAIT_SECONDS", before);
+            }
+        }
     }
 }
